The V2 client fails without saying why. If the content handler it receives is not the V2 handler, nothing is reported until the first chair selection, which then dies with a bare NullReferenceException. If InitUI fails, nothing says which step broke: the view-model bindings, the slot-1 message window in the app's view list, or the cast screen initialisation. Online updates leave no trace either. Wiring mistakes and startup failures should show up in the standard .NET trace output with enough context to act on, while the exceptions thrown stay exactly as they are today.

The class does two things that can fail in ways that are hard to diagnose. SetSelectedChair casts ui_Content to ContentDetailsVMHandlerV2 with as and calls SetSelectedPeople on the result. The doc comment admits that any other handler type gives null and a NullReferenceException. That exception says nothing about the real problem: the client was built with the wrong handler. InitUI runs through UIInvoke and does three kinds of work in a row. It binds DataContexts, assigns vm_App.views[1] = c_Msg (which the comment says throws unless views already holds two entries), and calls vm_CastScreen.Init(). If any of these throws, the stack trace is the only clue, and after a dispatcher hop it is often not much help.

The file has no logger and imports nothing for logging. I don't want to pull a logging abstraction through the constructor. It already takes more than thirty parameters, and the DI registrations that resolve UIRPC_ClientV2 would have to change as well. System.Diagnostics.Trace is in the standard library, needs only one using directive, and its output reaches whatever listeners the host configures. So I add that import, a private TraceCategory constant, and a small static DescribeType helper that returns "null" or the object's full type name. These keep the messages consistent.

The most useful diagnostic belongs in the constructor. There the parameter ui_content is in hand, and a mismatch can be reported at startup instead of at the first chair click. After c_Content is replaced by c_ContentV2, I write one line naming the content control type and the handler type. If ui_content is not a ContentDetailsVMHandlerV2, I also emit a TraceWarning that says SetSelectedChair will throw. I use the parameter rather than the ui_Content field. The base constructor probably assigns the field from it, but the parameter is certain. A null handler fails the is test and is described as "null", so that case gets reported too.

In SetSelectedChair I keep the cast, store its result in a local, and emit a TraceError with chair, s and the actual ui_Content type when the local is null. I then still call SetSelectedPeople on it. Throwing a clearer exception or returning early is tempting, but either would change what callers see today. The aim is diagnostics, not behaviour, so the same NullReferenceException still follows. The doc comment gains a sentence saying the handler type is traced first, so it stays true.

For InitUI I wrap the existing body inside the UIInvoke lambda in try/catch and keep a step string that I update before the views assignment and before vm_CastScreen.Init(). The catch writes a TraceError naming the step and the exception, then uses a bare throw, so the original exception and stack go to UIInvoke unchanged. I write System.Exception in full rather than adding using System. The project may already import System globally, and a duplicate directive would only add noise. The existing comments about slot 1 and about the cast screen reading size and frame rate stay next to their statements. On success one line says InitUI completed, which lets anyone reading the trace confirm that the cast screen was initialised.

SetOnline gets one trace line with num and connected. I put it before the ui_Content.SetOnlinePeople call, outside UIInvoke, so it is written on the calling thread even if the dispatcher is blocked. Online updates may be frequent. A single WriteLine is cheap, though, and Trace output can be filtered by listener configuration.

Here are two concrete cases. Suppose the container builds the client with a plain ContentDetailsVMHandler, and SetSelectedChair(3, true) arrives. Today the result is a NullReferenceException out of SetSelectedChair and nothing else. After the change, construction already emitted a warning that the handler is not the V2 type. The call then writes "UIRPC_ClientV2: SetSelectedChair(chair=3, s=True) has no V2 handler; ui_Content is " followed by that handler's full type name, and then throws the same NullReferenceException. In the second case vm_App.views holds one entry. Today InitUI throws from the indexer with no context. Afterwards the trace reads "InitUI failed while placing the message window in vm_App.views[1]" with the exception text, and the same exception is rethrown.

What must not change: the exception types and where they surface, the order of the DataContext assignments, the vm_App.views[1] write, and the rule that Init runs last. The public signatures and the registrations that resolve the class as IUI_Client_Pay and IUI_Client_Logo are also untouched. Nothing stored or sent on the wire changes.

To test this, I would attach a listener that collects Trace messages. Constructing with a non-V2 handler should produce the warning. A V2 handler should produce no warning. SetSelectedChair with the wrong handler should still throw NullReferenceException and leave the error message behind. An InitUI run against a views collection with fewer than two entries should rethrow the original exception and record the step name.

@@ -5,6 +5,7 @@
  * window in the app's view list and initialises the cast screen. Online counts go to both the
  * content handler and the app, and chair selection goes only to the V2 content handler.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Volo.Abp.ObjectMapping;
@@ -28,30 +29,56 @@
 {
     public class UIRPC_ClientV2 : UIRPC_Client
     {
+        private const string TraceCategory = "UIRPC_ClientV2";
+
+        private static string DescribeType(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
+
         public UIRPC_ClientV2(ContentDetailsV2 c_ContentV2, MainWindow c_main, MessageWin c_Msg, MessageVM vm_Msg, PayMentInfo c_payment, USBCamera c_CastScreen, PayMentVM vm_payment, MainVM vm_App, Setting_DataVM vm_data, MainPage_VBox c_Initial, MainPageVM vm_Initial, ContentDetails c_Content, ContentDetailsVM vm_content, ProcessInfo_VBox c_progress, ProgressVM vm_progress, ProgressUI ui_progress, ToolInfo c_tool, EMCView c_EMC, ToolVMBase vm_tool, Setting_ControlVM vm_control, PayMentVMHandler ui_Payment, MainPageVMHandler ui_Main, Setting_VersionVM vm_Version, IObjectMapper mapper, ICastScreen vm_CastScreen, Setting_PriceVM vm_Price, Setting_EmailVM vm_Email, Setting_PayVM vm_Pay, Tool_InputPW c_inputpw, Tool_InputPWVM vm_inputpw, Setting_SystemVM vm_sys, ContentDetailsVMHandler ui_content) : base(c_main, c_Msg, vm_Msg, c_payment, c_CastScreen, vm_payment, vm_App, vm_data, c_Initial, vm_Initial, c_Content, vm_content, c_progress, vm_progress, ui_progress, c_tool, c_EMC, vm_tool, vm_control, ui_Payment, ui_Main, vm_Version, mapper, vm_CastScreen, vm_Price, vm_Email, vm_Pay, c_inputpw, vm_inputpw, vm_sys, ui_content)
         {
             // This overwrites the c_Content assigned by the base constructor, so the DataContext
             // binding in InitUI lands on the V2 control.
             this.c_Content = c_ContentV2;
+            Trace.WriteLine($"Content control set to {DescribeType(c_ContentV2)}; content handler is {DescribeType(ui_content)}.", TraceCategory);
+            // SetSelectedChair needs the V2 handler; report a mismatch now instead of only when
+            // the first chair selection arrives.
+            if (!(ui_content is ContentDetailsVMHandlerV2))
+            {
+                Trace.TraceWarning($"{TraceCategory}: content handler {DescribeType(ui_content)} is not a ContentDetailsVMHandlerV2; SetSelectedChair will throw NullReferenceException.");
+            }
         }
 
         public override void InitUI()
         {
             UIInvoke(() =>
             {
-                c_Main.DataContext = vm_Main;
+                string step = "binding controls to view models";
+                try
+                {
+                    c_Main.DataContext = vm_Main;
 
-                c_Content.DataContext = vm_Detail;
-                c_Payment.DataContext = vm_Payment;
-                c_Progress.DataContext = vm_Progress;
-                c_Tool.DataContext = vm_Tool;
-                c_Msg.DataContext = vm_Msg;
-                // Slot 1 of vm_App.views is replaced with the message window, so views must
-                // already hold at least two entries or the indexer throws.
-                vm_App.views[1] = c_Msg;
-                // The cast screen reads its size and frame rate here, after the controls are bound
-                // and before anything calls Run on it.
-                vm_CastScreen.Init();
+                    c_Content.DataContext = vm_Detail;
+                    c_Payment.DataContext = vm_Payment;
+                    c_Progress.DataContext = vm_Progress;
+                    c_Tool.DataContext = vm_Tool;
+                    c_Msg.DataContext = vm_Msg;
+                    // Slot 1 of vm_App.views is replaced with the message window, so views must
+                    // already hold at least two entries or the indexer throws.
+                    step = "placing the message window in vm_App.views[1]";
+                    vm_App.views[1] = c_Msg;
+                    // The cast screen reads its size and frame rate here, after the controls are bound
+                    // and before anything calls Run on it.
+                    step = "initialising the cast screen";
+                    vm_CastScreen.Init();
+                    Trace.WriteLine("InitUI completed.", TraceCategory);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError($"{TraceCategory}: InitUI failed while {step}: {ex}");
+                    throw;
+                }
             }
             );
         }
@@ -60,6 +87,7 @@
         {
             // The content handler is updated outside UIInvoke, while the app-level online state is
             // set inside it.
+            Trace.WriteLine($"SetOnline num={num} connected={connected}", TraceCategory);
             ui_Content.SetOnlinePeople(num, connected);
             UIInvoke(() =>
             {
@@ -70,11 +98,17 @@
 
         /// <summary>
         /// ui_Content must be a ContentDetailsVMHandlerV2, because the as cast gives null for any
-        /// other type and the call then throws NullReferenceException.
+        /// other type and the call then throws NullReferenceException. The actual handler type is
+        /// written to the trace before that happens.
         /// </summary>
         public override void SetSelectedChair( int chair,bool s)
         {
-            (ui_Content as ContentDetailsVMHandlerV2).SetSelectedPeople(chair, s);
+            ContentDetailsVMHandlerV2 handlerV2 = ui_Content as ContentDetailsVMHandlerV2;
+            if (handlerV2 == null)
+            {
+                Trace.TraceError($"{TraceCategory}: SetSelectedChair(chair={chair}, s={s}) has no V2 handler; ui_Content is {DescribeType(ui_Content)}.");
+            }
+            handlerV2.SetSelectedPeople(chair, s);
         }
     }
 }
